The header promises that the language pack constructor validates the package layout, but it misses several corruptions. A truncated dictionary entry surfaces as an IndexOutOfRangeException. A frequency too large for an int wraps negative, so the word is reported as missing. Words out of sorted order load silently and then become unreachable through Find. A duplicate trigram surfaces as an ArgumentException, and a negative or empty trigram table turns scores into NaN or infinity. Any damaged package should instead fail to load with InvalidDataException, so Find and Score can trust the data they read.

The constructor reads the "MSP2" header and three counts, then walks the front-coded word list once. The walk records block offsets and checks two things: that a prefix never exceeds the previous word's length within the block, and that no word is longer than 255 bytes. After the list it reads the trigram table straight into the dictionary. At the end it insists the stream is exhausted. Find and Score then assume everything they touch is well formed, and that assumption is only partly backed by these checks.

The first gap is bounds. The loop does `words[offset++]` twice, then `offset += suffix`, then calls Varint, and none of these look at `size`. If the last entry's suffix length points past the end of the buffer, Varint's `data[at++]` throws IndexOutOfRangeException. The same happens if a varint's continuation bit is set on the final byte. The final `offset != size` check never gets a chance to run. A caller that catches InvalidDataException for a bad package would miss these cases, so every read inside the word list should be checked against the buffer.

The second gap is the varint itself. The existing guard rejects a sixth byte, but it still accepts a fifth byte with any low seven bits. Take the bytes FF FF FF FF 7F. Four bytes of 127 fill bits 0 to 27, and `127 << 28` spills into bit 31, so the value comes out as -1. Find then returns -1 for a word that really is in the dictionary. Contains says false and Frequency says 0. The fix is to allow only the three bits that still fit a non-negative int when `shift == 28`, which means rejecting any item with bits under 120 set. With fifth byte 07 the value is 2147483647 and still loads. With 7F it now fails with "Invalid frequency". Find calls the same Varint on already validated data, so the added checks there cost only a comparison.

The third gap is ordering, and it matters most. The Compare summary says the search assumes the words are sorted, but nothing verifies it. Find binary-searches block heads and breaks out of the block scan at the first word that sorts past the key. An inversion therefore makes later words invisible instead of causing an error. Take a block holding "кот" then "кит". Loading succeeds today. Find("кит") compares the key with the head "кот". The second character differs, 0xB8 against 0xBE in the UTF-8 of и and о, so the comparison is negative, `high` becomes -1, `result` stays -1, and the answer is -1. The word is in the package but can never be found.

To check order I rebuild each word during the load the same way Find rebuilds it. A 256-byte `current` buffer receives the suffix at position `prefix`, keeping the bytes of the previous word before it. A second buffer, `last`, holds the previous word in full along with its length. The previous word may sit in an earlier block, and at a block start `current` is overwritten from position 0, so it can't serve as the previous word across blocks. Each word must compare strictly greater than `last`. Strictly, because a repeated word is also harmless-looking but wrong: Find stops at the first copy, and the copies make the block boundaries misleading. With this in place the example above fails with "Dictionary words out of order".

I considered adding a separate sorting pass after the loop, or sorting on load. Sorting on load would rewrite a front-coded buffer whose prefixes depend on order, so it is not a small fix. It would also hide a broken build step instead of reporting it. A second pass would duplicate the decoding. Folding the check into the existing walk keeps one decoder for loading. It also mirrors Find closely enough that a reader can see the two agree.

The comparison needs both lengths explicit, because neither buffer is sized to its word. The existing Compare takes its key length from `key.Length`. I add an overload that takes a length for each side and make the existing one delegate to it, so Find's calls behave exactly as now. The Compare summary changes to say that the constructor checks the order the search relies on, since it would otherwise still describe an unchecked assumption.

The `previous` variable keeps its meaning, the length of the previous word inside the current block, reset to 0 at block starts. The prefix check still enforces that a head has prefix 0. I introduce `length` for `prefix + suffix` because it is now used in five places. `lastLength` starts at -1 so the very first word has nothing to compare against.

The trigram table has its own problems. `grams.Add` throws ArgumentException on a duplicate key, which is a corrupt-data condition reported as a programming error. I check ContainsKey first and raise InvalidDataException. A negative count is worse, because it loads fine and then poisons Score. If a trigram is stored with -5, Score computes `Math.Log((-5 + 0.1) / ...)`, which is NaN, and the NaN spreads through the whole sum. Any comparison of language scores then silently goes wrong. Negative counts are rejected on load.

An empty table is similar. With gramCount 0, both gramTotal and grams.Count are 0, so the smoothed denominator is 0. Each term is log(0.1 / 0), which is positive infinity, and every string scores infinitely well in that language. I therefore require `gramCount > 0`. A negative gramCount currently skips the loop silently and behaves like 0, so it falls under the same check. With at least one non-negative entry, the denominator is at least 0.1, so it stays positive even when all counts are zero.

Trigram text decoded with the default UTF-8 decoder turns invalid bytes into replacement characters that no input can match. Those entries still count in grams.Count and in the smoothing. A static strict `UTF8Encoding(false, true)` throws DecoderFallbackException instead, and I translate that into InvalidDataException. The short read from ReadBytes also gets the same EndOfStreamException treatment the word list already uses. I deliberately do not require each key to be exactly three characters. Score only ever looks up three-character substrings, but such an entry is harmless, and rejecting it could refuse packages that work today.

Nothing about the stored format changes. The header, counts, entry encoding and trigram layout are read exactly as before. Only data that was already corrupt now fails differently or fails at all. Well-formed packages load the same, with the same blocks, frequencies and scores. Public members keep their names and signatures. The header comment at the top of the file is reworded to list what the constructor now rejects, since it currently implies more validation than exists.

Tests should build small gzip packages in memory and cover each failure mode. Cases include a final entry whose suffix runs past `size`, a dangling continuation byte, the five-byte varint FF FF FF FF 7F, and the "кот"/"кит" inversion. The inversion also needs a variant placed across a 16-word block boundary, to prove `last` survives the head reset. Further cases cover a repeated word, a duplicate trigram, a negative trigram count, an empty trigram table and invalid UTF-8 in a trigram. Each should throw InvalidDataException or EndOfStreamException, never IndexOutOfRangeException or ArgumentException. A positive test should confirm that the largest legal frequency, 2147483647, loads and that Contains reports its word.

@@ -3,8 +3,10 @@
  * resource, and scores how plausible a string is in that language. After the "MSP2" tag and three
  * counts comes a front-coded word list in blocks of 16, with each entry holding a shared-prefix
  * length, a suffix length, suffix bytes and a varint frequency, followed by the trigram counts.
- * The constructor validates this layout, Find binary-searches block heads and then scans one
- * block, and Score mixes trigram likelihood with dictionary presence and frequency.
+ * The constructor validates this layout, rejecting truncated entries, words out of sorted order,
+ * frequencies that do not fit an int and malformed trigram tables with InvalidDataException, so
+ * Find can binary-search block heads and then scan one block, and Score can mix trigram
+ * likelihood with dictionary presence and frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly Dictionary<string, int> grams =
             new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly double gramTotal;
+        // Trigram keys must be valid UTF-8; the default decoder would quietly turn bad bytes
+        // into replacement characters that no input can ever match.
+        private static readonly Encoding Strict = new UTF8Encoding(false, true);
         public static string Normalize(string text) {
             return text.ToLowerInvariant().Replace('ё', 'е');
         }
@@ -39,7 +44,11 @@
                 // Shifts beyond 31 bits in a 32-bit accumulator would silently
                 // drop high bits; corrupt resources must fail the load instead.
                 if (shift > 28) throw new InvalidDataException("Invalid frequency");
+                if (at >= data.Length) throw new InvalidDataException("Truncated dictionary entry");
                 item = data[at++];
+                // The fifth byte may only carry the top three bits of a non-negative int;
+                // anything more would wrap to a negative frequency that Find reports as missing.
+                if (shift == 28 && (item & 120) != 0) throw new InvalidDataException("Invalid frequency");
                 value |= (item & 127) << shift;
                 shift += 7;
             } while ((item & 128) != 0);
@@ -64,27 +73,51 @@
                     words = reader.ReadBytes(size);
                     if (words.Length != size) throw new EndOfStreamException();
                     blocks = new int[(count + 15) / 16];
-                    int offset = 0, previous = 0;
+                    // current is rebuilt exactly as Find rebuilds it, and last keeps the word
+                    // before it across block boundaries, so the ordering check sees every pair.
+                    byte[] current = new byte[256], last = new byte[256];
+                    int offset = 0, previous = 0, lastLength = -1;
                     for (int index = 0; index < count; index++) {
                         if (index % 16 == 0) { blocks[index / 16] = offset; previous = 0; }
-                        int prefix = words[offset++], suffix = words[offset++];
+                        if (size - offset < 2) throw new InvalidDataException("Truncated dictionary entry");
+                        int prefix = words[offset++], suffix = words[offset++], length = prefix + suffix;
                         // At a block start previous is 0, so the first word of each block must
                         // have prefix 0 and store its whole text, which Find relies on. A prefix
                         // may never exceed the previous word's length, and 255 bytes is the most
                         // the 256-byte buffer in Find can hold.
                         if (prefix > previous ||
-                            prefix + suffix > 255) throw new InvalidDataException("Invalid dictionary prefix");
+                            length > 255) throw new InvalidDataException("Invalid dictionary prefix");
+                        if (size - offset < suffix) throw new InvalidDataException("Truncated dictionary entry");
+                        Buffer.BlockCopy(words, offset, current, prefix, suffix);
                         offset += suffix;
                         Varint(words, ref offset);
-                        previous = prefix + suffix;
+                        // Find binary-searches the heads and stops scanning at the first word past
+                        // the key, so each word must sort strictly after the one before it; an
+                        // unsorted or repeated word would leave later words unreachable.
+                        if (lastLength >= 0 && Compare(last, lastLength, current, length) >= 0)
+                            throw new InvalidDataException("Dictionary words out of order");
+                        Buffer.BlockCopy(current, 0, last, 0, length);
+                        lastLength = length;
+                        previous = length;
                     }
                     // The entries must fill the declared size exactly.
                     if (offset != size) throw new InvalidDataException("Invalid dictionary size");
                     int gramCount = reader.ReadInt32();
+                    // Score divides by the smoothed trigram total, so an empty table would make
+                    // every score infinite.
+                    if (gramCount <= 0) throw new InvalidDataException("Invalid trigram count");
                     for (int index = 0; index < gramCount; index++) {
                         int length = reader.ReadByte();
-                        string text = Encoding.UTF8.GetString(reader.ReadBytes(length));
+                        byte[] bytes = reader.ReadBytes(length);
+                        if (bytes.Length != length) throw new EndOfStreamException();
+                        string text;
+                        try { text = Strict.GetString(bytes); }
+                        catch (DecoderFallbackException) { throw new InvalidDataException("Invalid trigram text"); }
                         int value = reader.ReadInt32();
+                        // A negative count would hand Math.Log a negative ratio in Score and turn
+                        // the whole score into NaN.
+                        if (value < 0) throw new InvalidDataException("Invalid trigram count");
+                        if (grams.ContainsKey(text)) throw new InvalidDataException("Duplicate trigram");
                         grams.Add(text, value);
                         gramTotal += value;
                     }
@@ -95,12 +128,15 @@
         }
         /// <summary>
         /// Orders UTF-8 bytes lexicographically, with a shorter prefix sorting first; the search
-        /// assumes the packed words are sorted in this same order.
+        /// relies on the packed words being sorted in this same order, which the constructor checks.
         /// </summary>
         private static int Compare(byte[] key, byte[] word, int length) {
-            for (int index = 0; index < Math.Min(key.Length, length); index++)
-                if (key[index] != word[index]) return key[index] - word[index];
-            return key.Length - length;
+            return Compare(key, key.Length, word, length);
+        }
+        private static int Compare(byte[] left, int leftLength, byte[] right, int rightLength) {
+            for (int index = 0; index < Math.Min(leftLength, rightLength); index++)
+                if (left[index] != right[index]) return left[index] - right[index];
+            return leftLength - rightLength;
         }
         private int Find(string text) {
             byte[] key = Encoding.UTF8.GetBytes(Normalize(text));
